An operation with more than one parameter that is not in its URI template cannot be called today: each such parameter tries to read the whole request body, and a body can be read only once. The same happens to an operation with one body parameter when the caller omits an optional query variable. Several body parameters should arrive as one JSON object, with a member named after each. Unknown members are ignored, absent ones give null, and a body that is no object is refused. An omitted URI variable should give null. A single body parameter stays the whole body.

The formatter walks over all parts and decides for each one, at request time, where its value comes from. If the matched URI has a value for the part's name, the query string converter handles it. If not, and the message is not empty, the part builds its own DataContractJsonSerializer and calls GetReaderAtBodyContents on the message. That is sound as long as exactly one part ends up on the second path.

A WCF message hands out its body reader once. A second call to GetReaderAtBodyContents on the same message throws InvalidOperationException, because the message is already marked as read. So an operation with two parts outside the template can never succeed on a request with a body, whatever the caller sends. Even if the body could be read twice, both parts would get the same root value, and nothing in it says which piece belongs to which parameter.

There is a quieter way into the same failure. The choice rests on whether a value is bound in this particular request, not on whether the template names the variable. A query variable left off the URI has no bound value, so its part falls through to the body as if it were a body parameter. The custom formatter is used only when at least one part is absent from the template, so there is always another part that wants the body too, and the two collide.

Both cases have one cause: the question of which parts live in the body is asked per request and per part, when it is really a property of the operation. GetRequestDispatchFormatter already knows the template's variable names and compares the parts with them to decide whether the base formatter will do. I keep the outcome of that comparison as a list and hand it to the Formatter. An empty list means the same as the present All test, so the choice between base and custom formatter stays as it is.

With that list fixed, the request method has two steps. First every part gets its URI value, or null when there is none. Then, if the message is not empty, one reader is taken and used for whatever is in the list. One part in the list means the body as a whole is that part, read with the same serializer settings and surrogate as now. More than one means the body is an object whose members carry the parts.

I consider buffering the message instead and giving each part its own copy to read. That removes the exception but not the ambiguity, since every part would still deserialize the same root. Another option is to let WebInvoke's BodyStyle choose between the two shapes. The present lines never look at it, so an operation that declares a wrapped style with one body parameter reads the bare value today, and its clients probably send exactly that. Going by the number of body parts leaves such operations alone and touches only those that fail now.

Take parts note, a string, and attribute, a SessionUserAttribute, neither in the template, and the body {"note":"x","attribute":{"role":"admin"}}. Today the first part tries to read the whole object as a string, and even if it got past that, the second request for a reader would throw. With the new lines the reader enters the object, reads "x" into note, then reads {"role":"admin"} through the surrogate, which gives new SessionUserAttribute("role", "admin").

Now take the template users/{id}?lang={lang} with parts id, lang and attribute, a request to users/7 without the query, and the body {"role":"admin"}. Today id converts fine, lang has no bound value and is sent to the body as a string, and the call fails before attribute is filled. Afterwards lang is null, the list holds only attribute, and the body is read whole as role and admin. The body's shape therefore does not depend on which query variables a caller happens to send, which matters to anyone writing a client.

Null for a missing value is what an empty message already gives each part that is not taken from the URI, so I use it for an omitted variable and for an absent member alike. For a value type the invoker probably turns that null into the type's default, as it must already do for empty messages. A URI that does not match the template at all also leaves its variables null now, where the comment says that every part is read from the body. The dispatcher probably never routes such a request here, but the comment has to change with the behaviour.

For the members I work on the XML view that the JSON reader presents, since that is what the serializer consumes already. The root carries a type attribute, and I refuse anything but "object" with a SerializationException. Without that check an array would look like an object made only of unknown members, and every parameter would silently be null. A member whose name is no valid XML name has its real name in an item attribute, so I look there before using the element's local name.

The serializer normally insists that the element it starts on is called root. For a member that check would fail, so I switch off the name verification there and keep it on for a whole body, which is what the one-argument ReadObject does. Each read leaves the reader just past the member's element, and an unknown member is skipped, so the loop can go on until the object's end. Names are compared exactly, as JSON names are case sensitive; only the template lookup needs upper case. If a member is repeated, the last one wins.

One small difference remains for operations that work today. URI variables are all converted before the body is touched, so when a body parameter is declared ahead of a URI one and both are malformed, the conversion error surfaces instead of the body's. I accept that, as the request fails either way. The host adds the behaviour to its endpoint with a parameterless constructor, and nothing changes there.

Tests should pin two body parts with their members in either order, an unknown nested member between them, an absent member, an empty object, and an array body that is refused. They should also cover the omitted query variable beside a single body part, and a plain {"role":"admin"} body for a lone SessionUserAttribute, so the existing shape is held. These are best run on Mono, since the class exists because of that platform's reader, and where the reader stands after each member is the detail the loop leans on most.

@@ -2,8 +2,9 @@
  * Replaces WCF's request formatter for WebInvoke operations that take at least one parameter not
  * bound from the URI template. The replacement matches the request URI against the template and
  * stores the match on the operation context. It fills each parameter from its bound variable
- * through the query string converter, or else deserializes the body with
- * DataContractJsonSerializer. A surrogate in that serializer turns a one-member JSON object into a
+ * through the query string converter, or else from the body with DataContractJsonSerializer: a lone
+ * body parameter is the whole body, several are the members of one JSON object, named after them.
+ * A surrogate in that serializer turns a one-member JSON object into a
  * SessionUserAttribute. Only the request side changes; replies still go through the base
  * behavior's reply formatter, since SerializeReply here is never meant to be reached.
  */
@@ -19,6 +20,7 @@
 using System.ServiceModel.Description;
 using System.ServiceModel.Dispatcher;
 using System.ServiceModel.Web;
+using System.Xml;
 
 namespace ModuleBase
 {
@@ -26,6 +28,7 @@
     /// Mono's DataContract JSON reader can't build an ISerializable type such as <see cref="SessionUserAttribute"/>
     /// (it calls its constructor without the SerializationInfo). A request body is read here instead, each
     /// attribute from the one-member object it is written as; the URI's variables are bound as WCF binds them.
+    /// Several parameters outside the URI template share the body as one object with a member named after each.
     /// </summary>
     internal sealed class JsonBodyBehavior : WebHttpBehavior
     {
@@ -37,12 +40,14 @@
             // upper-cased before every lookup.
             var variables = template.PathSegmentVariableNames.Concat(template.QueryValueVariableNames).ToList();
             var parts = operation.Messages[0].Body.Parts;
+            // The template alone decides what the body holds, so its shape is the same for every request.
+            var bodyParts = parts.Where(part => !variables.Contains(part.Name.ToUpperInvariant())).ToList();
             // WebGet operations (no WebInvoke) and operations bound wholly from the URI keep the
             // base formatter; example: template "users/{id}" with parts id and attribute gets the
             // custom Formatter, with part id alone it does not.
-            return invoke == null || parts.All(part => variables.Contains(part.Name.ToUpperInvariant()))
+            return invoke == null || bodyParts.Count == 0
                 ? base.GetRequestDispatchFormatter(operation, endpoint)
-                : new Formatter(template, endpoint.Address.Uri, parts, GetQueryStringConverter(operation));
+                : new Formatter(template, endpoint.Address.Uri, parts, bodyParts, GetQueryStringConverter(operation));
         }
 
         private sealed class Formatter : IDispatchMessageFormatter
@@ -50,34 +55,45 @@
             private readonly UriTemplate _template;
             private readonly Uri _baseAddress;
             private readonly MessagePartDescriptionCollection _parts;
+            private readonly List<MessagePartDescription> _bodyParts;
             private readonly QueryStringConverter _converter;
 
-            public Formatter(UriTemplate template, Uri baseAddress, MessagePartDescriptionCollection parts, QueryStringConverter converter)
+            public Formatter(UriTemplate template, Uri baseAddress, MessagePartDescriptionCollection parts,
+                List<MessagePartDescription> bodyParts, QueryStringConverter converter)
             {
                 _template = template;
                 _baseAddress = baseAddress;
                 _parts = parts;
+                _bodyParts = bodyParts;
                 _converter = converter;
             }
 
             public void DeserializeRequest(Message message, object[] parameters)
             {
-                // Match returns null for a URI that does not fit the template, and then every part
-                // is read from the body; storing the match keeps UriTemplateMatch available to
+                // Match returns null for a URI that does not fit the template, and then no part has
+                // a bound variable; storing the match keeps UriTemplateMatch available to
                 // later code as the base formatter would.
                 var match = _template.Match(_baseAddress, message.Headers.To);
                 WebOperationContext.Current.IncomingRequest.UriTemplateMatch = match;
                 foreach (var part in _parts)
                 {
+                    // A variable left out of the URI gives null, and so does a part the body lacks.
                     var value = match?.BoundVariables[part.Name.ToUpperInvariant()];
-                    // An empty message gives null for each part not taken from the URI; otherwise
-                    // a fresh serializer with the surrogate reads the body as that part's type.
-                    parameters[part.Index] = value != null
-                        ? _converter.ConvertStringToValue(value, part.Type)
-                        : message.IsEmpty ? null : new DataContractJsonSerializer(part.Type, new DataContractJsonSerializerSettings
-                        {
-                            UseSimpleDictionaryFormat = true, DataContractSurrogate = new AttributeSurrogate()
-                        }).ReadObject(message.GetReaderAtBodyContents());
+                    parameters[part.Index] = value != null ? _converter.ConvertStringToValue(value, part.Type) : null;
+                }
+                if (message.IsEmpty)
+                {
+                    return;
+                }
+                // A message gives out its body only once, so one reader serves all body parts.
+                var reader = message.GetReaderAtBodyContents();
+                if (_bodyParts.Count == 1)
+                {
+                    parameters[_bodyParts[0].Index] = ReadValue(_bodyParts[0], reader, true);
+                }
+                else
+                {
+                    ReadMembers(reader, parameters);
                 }
             }
 
@@ -88,6 +104,46 @@
             {
                 throw new NotSupportedException();
             }
+
+            /// <summary>
+            /// Example: {"note":"x","attribute":{"role":"admin"}} fills the parts note and attribute.
+            /// Members come in any order; an unknown one is skipped.
+            /// </summary>
+            private void ReadMembers(XmlDictionaryReader reader, object[] parameters)
+            {
+                reader.MoveToContent();
+                // Unchecked, an array would pass for an object that has only unknown members.
+                if (reader.GetAttribute("type") != "object")
+                {
+                    throw new SerializationException("The request body must be a JSON object with members named after the parameters.");
+                }
+                if (reader.IsEmptyElement)
+                {
+                    return;
+                }
+                reader.ReadStartElement();
+                while (reader.MoveToContent() == XmlNodeType.Element)
+                {
+                    // A member name that is no valid XML name stands in an item attribute instead.
+                    var name = reader.GetAttribute("item") ?? reader.LocalName;
+                    var part = _bodyParts.Find(candidate => candidate.Name == name);
+                    if (part == null)
+                    {
+                        reader.Skip();
+                    }
+                    else
+                    {
+                        parameters[part.Index] = ReadValue(part, reader, false);
+                    }
+                }
+            }
+
+            /// <summary>Reads the current element as the part's type; only a whole body must be named root.</summary>
+            private static object ReadValue(MessagePartDescription part, XmlDictionaryReader reader, bool isWholeBody) =>
+                new DataContractJsonSerializer(part.Type, new DataContractJsonSerializerSettings
+                {
+                    UseSimpleDictionaryFormat = true, DataContractSurrogate = new AttributeSurrogate()
+                }).ReadObject(reader, isWholeBody);
         }
 
         /// <summary>Reads a <see cref="SessionUserAttribute"/> as a dictionary of its one attribute and value.</summary>
